A print configuration gives callers no direct way to ask whether it carries a special address list; they must fetch the list and compare it with null. Add a read-only HasSpecialAddressList answer that reflects only presence, not contents, with equality results unchanged.

The list in this class is optional, and null is how its absence is expressed. The getter simply returns m_SpecialAddressList, so anyone who only wants to know whether there is a list has to fetch the reference and know that null means "none". Equals has the same need and spells it out the long way: one condition makes four null comparisons just to find out whether exactly one side has a list.

I want the class to answer that question itself, through a boolean property computed from the field each time it is read. A stored flag would have to be kept in step with every assignment, and a computed value cannot drift. I also want no setter, because presence follows from the list and should not be settable separately. The name deliberately avoids the Specified suffix, which XmlSerializer treats as a switch for whether the matching member is written. A read-only boolean is skipped by that serializer, so any XML produced from this class should stay as it is.

Equals can then compare the two answers. Take one instance with a list and one without: today the mixed null condition is true and Equals returns false; with the new property, true differs from false and it again returns false. With no list on either side, false equals false, the check passes, and the following condition is skipped because the field is null, just as now. With lists on both sides, the decision still falls to the nested Equals call, which I leave alone.

The one point that could be misread is a list object that has nothing in it. It counts as present, because only the reference is examined, and the documentation comment should say so. A test should pin down false for a new instance, true after a list is assigned, false again after null is assigned, and Equals returning false in both directions when only one side has a list.

@@ -72,7 +72,7 @@
             if (obj != null)
                 {
                 // A list on only one side makes the two unequal at once.
-                if ((m_SpecialAddressList == null) && (obj.SpecialAddressList != null) || (m_SpecialAddressList != null) && (obj.SpecialAddressList == null)) return false;
+                if (HasSpecialAddressList != obj.HasSpecialAddressList) return false;
                 // With lists on both sides, the result rests on SpecialAddressList.Equals.
                 if ((m_SpecialAddressList != null) && (obj.SpecialAddressList != null) && (!obj.SpecialAddressList.Equals(m_SpecialAddressList))) return false;
                 }
@@ -104,6 +104,22 @@
                 return m_SpecialAddressList;
 				}
 			}
+        /// <summary>
+        /// SpecialAddressListの有無
+        /// </summary>
+        /// <remarks>
+        /// 参照の有無のみを判定します。リストの内容は判定しないため、空のリストでもtrueを返却します。
+        /// </remarks>
+        /// <returns>SpecialAddressListが設定されている場合はtrue</returns>
+        public bool HasSpecialAddressList
+			{
+            // Computed from the list on every read, so it always follows the last assignment.
+            // There is no setter, and XmlSerializer skips read-only values like this one.
+            get
+                {
+                return m_SpecialAddressList != null;
+				}
+			}
 		#endregion
 		}
 }
